Adding or renaming a milestone formula in the formula-key routing means touching two separate spots, and they must agree. Every milestone formula name is written twice: once in the long condition that picks the milestone branch and again in the chain that sets the property. If the two lists drift apart, a formula can be accepted but never set, and the call still reports Success. The routing should name each formula exactly once. Today's behaviour must be kept: the same names go to the same properties, and the same errors come back when a component is missing.

SetFormulaKey takes a formula control name and a handler key, and writes the key onto one formula of the group, the scheme or the milestone. The group and scheme entry formulas are matched on the exact name as passed. The eight milestone formulas are matched against GetDecoratedName of their base names. The milestone branch holds each name twice. The outer else-if tests all eight decorated names joined with ||. Inside it, once the milestone component has been found, a second chain of eight else-ifs tests the same eight decorated names again, to decide which property gets the key.

That duplication is the weakness. Nothing ties the two lists together. Say someone adds a ninth milestone formula to the outer condition and forgets the inner chain. The name then reaches the milestone branch, the component loads, no inner test matches, nothing is written, and Result.Success comes back. A formula added only to the inner chain is dead code instead. Neither mistake produces an error, so neither would be noticed until a saved milestone turned out to lack its handler key. The list is also hard to read: the ResolutionCode line already sits one column off from its neighbours, which shows how these lines get edited by hand.

I want each formula named once, in one ordered place. Then the question of which formula a name stands for is answered once per call, and the setting step acts on that answer. I will add a small private enum FORMULA_TARGET with a None member, one member for each entry formula, and one member for each of the eight milestone formulas. A static array m_MilestoneFormulaNames holds the eight undecorated base names in their present order. A parallel array m_MilestoneFormulaTargets holds the matching enum members. ResolveFormulaTarget keeps the present precedence exactly. It tests "ebEntrySchemeFormula" and "ebEntryMilestoneFormula" first with a plain Equals. Only then does it walk the milestone names, comparing against GetDecoratedName of each, and the first match wins. Anything else resolves to None.

The code points to another option: keep the if/else structure and move only the outer condition into a helper that returns a bool. That would still leave the inner chain as a second copy of the names, so the drift problem remains. I also considered a dictionary keyed by decorated name. That needs a new import and a place to build and hold it. It also depends on GetDecoratedName giving the same answer every time, which is probably true but not something I need to rely on. Two short arrays walked in order match the present evaluation most closely and need nothing the file does not already have.

SetFormulaKey itself changes less than it might seem. It resolves the target once into l_Target. The group branch is now chosen by l_Target == FORMULA_TARGET.GroupEntryScheme and the scheme branch by SchemeEntryMilestone. The bodies of both stay as they are, with the same CompList.GetByID lookups and the same NOComponent results and local string keys. The milestone branch is now chosen by l_Target != FORMULA_TARGET.None, because every member after the two entry targets is a milestone formula. The enum's comment states that, so anyone extending it knows the rule. Inside, the component lookup and the NOComponent error for a missing milestone stay as they are. The eight-way chain becomes a single call to SetMilestoneFormulaKey, which switches on the target and writes the matching property.

The property names do not follow the formula names one to one. ebCreditHistoryFormula sets CreditRatingPointsFormula, ebPaymentReverseMilestoneFormula sets ReversePayMilestoneFormula, and ebAutoDecrementMilestoneFormula sets AutoDecrementMSFormula. That mapping is why a switch on the target is still needed, rather than something built from names. I will copy each pairing carefully from the current inner chain. The enum member names follow the formula names, so the switch reads as a direct translation of the old chain.

Order and precedence deserve care. In the present code, a name that equals "ebEntrySchemeFormula" goes to the group even if some decorated milestone name happened to equal it too. Resolving the entry names first keeps that. Among the milestone names, the old outer test stops at the first || that matches, and the inner chain checks in the same order. The array order and the break in the loop reproduce that first-match rule.

The number of GetDecoratedName calls changes, and nothing else a caller can see does. Take p_FormulaName equal to GetDecoratedName("ebResolveFormula"). Today the outer condition compares through all eight decorated names to reach the last one. Then the inner chain compares through all eight again, so GetDecoratedName runs sixteen times before ResolveFormula.HandlerKey is set to p_Key. Under the new lines the loop stops at the eighth entry, GetDecoratedName runs eight times, the target is MilestoneResolve, and the same property receives the same key. Take "ebEntrySchemeFormula" with key 12. Both versions load m_CollectionsGroup from CompList and set EntrySchemeFormula.HandlerKey to 12, and neither calls GetDecoratedName.

Names that match nothing keep their present meaning. SetFormulaKey is called from the lookup and field event handlers with whatever source control raised the event. Many of those controls are probably not formulas at all, so the documented rule that an unmatched name returns Success must hold. Such a name resolves to None, none of the three branches runs, and l_Result is still Result.Success. I will keep that sentence in the summary and add a note that ResolveFormulaTarget makes the decision.

A missing component behaves as before. If the name resolves to a milestone target but CompList has no m_CollectionsMilestone, the same error is added with the same local string key "SetParentNodeFormulaKeyUnabletoLoadCollectionsMilestoneObj". The same holds for the group and scheme cases with their own keys. A null p_FormulaName still throws on the first Equals, just inside ResolveFormulaTarget now.

Both arrays are static readonly, and their order is the order of the current chain. A comment on m_MilestoneFormulaNames says the two arrays are paired by position and must keep the same length. If someone lengthens the names array without the targets array, the loop would index past the end of the targets and throw the first time that name is matched. That failure is loud, unlike today's silent Success. SetMilestoneFormulaKey is static because it touches only its parameters. Its switch has no default case, so a non-milestone target falls through and changes nothing.

Nothing else in the file needs to change. SetConditionFormulaKey already names each suffix once and routes each to its grid, so it does not have this problem. FORMULA_TARGET is private and nested, so nothing outside the applet class can rely on it. SetFormulaKey keeps its signature and its Result contract for both callers that pass a source control name and a handler key.

A test should cover each of the ten names and check that only the matching property changes to the key. The three credit-history, payment-reverse and auto-decrement pairings are the most important, since their names differ. It should check that an undecorated milestone name such as "ebDurationFormula" returns Success and leaves everything untouched. It should also check that each of the three missing-component cases returns a NOComponent error. Finally, it should check that m_MilestoneFormulaNames and m_MilestoneFormulaTargets have the same length.

@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// The formula a name passed to SetFormulaKey stands for. None means the name is not one of
+        /// the group, scheme or milestone formulas. Every member after SchemeEntryMilestone is a
+        /// milestone formula, and SetFormulaKey relies on that.
+        /// </summary>
+        private enum FORMULA_TARGET
+        {
+            None,
+            GroupEntryScheme,
+            SchemeEntryMilestone,
+            MilestoneDuration,
+            MilestoneCreditHistory,
+            MilestoneNextMilestone,
+            MilestonePaymentReverse,
+            MilestoneDecrement,
+            MilestoneAutoDecrement,
+            MilestoneResolutionCode,
+            MilestoneResolve
+        }
+
+        /// <summary>
         /// These numbers become the Code of a Result raised by this applet, so each value must stay
         /// distinct.
         /// </summary>
@@ -103,18 +123,83 @@
         private static string m_CollectionsSetup_Node_Id = "Setup_0_0";
 
         /// <summary>
+        /// The milestone formula names before GetDecoratedName is applied, paired by position with
+        /// m_MilestoneFormulaTargets. Both arrays must keep the same length and order; the first
+        /// name that matches wins.
+        /// </summary>
+        private static readonly string[] m_MilestoneFormulaNames = new string[]
+        {
+            "ebDurationFormula",
+            "ebCreditHistoryFormula",
+            "ebNextMilestoneFormula",
+            "ebPaymentReverseMilestoneFormula",
+            "ebDecrementMilestoneFormula",
+            "ebAutoDecrementMilestoneFormula",
+            "ebResolutionCodeFormula",
+            "ebResolveFormula"
+        };
+
+        private static readonly FORMULA_TARGET[] m_MilestoneFormulaTargets = new FORMULA_TARGET[]
+        {
+            FORMULA_TARGET.MilestoneDuration,
+            FORMULA_TARGET.MilestoneCreditHistory,
+            FORMULA_TARGET.MilestoneNextMilestone,
+            FORMULA_TARGET.MilestonePaymentReverse,
+            FORMULA_TARGET.MilestoneDecrement,
+            FORMULA_TARGET.MilestoneAutoDecrement,
+            FORMULA_TARGET.MilestoneResolutionCode,
+            FORMULA_TARGET.MilestoneResolve
+        };
+
+        /// <summary>
+        /// Works out which formula a control name stands for. The two entry formula names are
+        /// matched exactly as passed and are tested first. The milestone names are matched only
+        /// after GetDecoratedName, in the order of m_MilestoneFormulaNames. Any other name gives
+        /// None.
+        /// </summary>
+        private FORMULA_TARGET ResolveFormulaTarget(string p_FormulaName)
+        {
+            FORMULA_TARGET l_Target = FORMULA_TARGET.None;
+
+            if (p_FormulaName.Equals("ebEntrySchemeFormula"))
+            {
+                l_Target = FORMULA_TARGET.GroupEntryScheme;
+            }
+            else if (p_FormulaName.Equals("ebEntryMilestoneFormula"))
+            {
+                l_Target = FORMULA_TARGET.SchemeEntryMilestone;
+            }
+            else
+            {
+                for (int l_iIndex = 0; l_iIndex < m_MilestoneFormulaNames.Length; l_iIndex++)
+                {
+                    if (p_FormulaName.Equals(GetDecoratedName(m_MilestoneFormulaNames[l_iIndex])))
+                    {
+                        l_Target = m_MilestoneFormulaTargets[l_iIndex];
+                        break;
+                    }
+                }
+            }
+
+            return l_Target;
+        }
+
+        /// <summary>
         /// Sets the handler key of one named formula on the group, scheme or milestone component
         /// already in CompList. A missing component adds a NOComponent error. A name that matches
-        /// no branch changes nothing and still returns Success.
+        /// no formula changes nothing and still returns Success. Which formula a name stands for
+        /// is decided once by ResolveFormulaTarget.
         /// </summary>
         private Result SetFormulaKey(string p_FormulaName, int p_Key)
         {
             //KeyResult
             Result l_Result = Result.Success;
 
-            // The two entry formula names are matched exactly as passed. The milestone names below
-            // are matched only after GetDecoratedName.
-            if (p_FormulaName.Equals("ebEntrySchemeFormula"))
+            // The name is resolved once. The entry formulas live on the group and the scheme;
+            // every other resolved formula lives on the milestone.
+            FORMULA_TARGET l_Target = ResolveFormulaTarget(p_FormulaName);
+
+            if (l_Target == FORMULA_TARGET.GroupEntryScheme)
             {
                 IDelinquencyGroup l_objGroup = (IDelinquencyGroup)CompList.GetByID(m_CollectionsGroup);
 
@@ -127,7 +212,7 @@
                     l_Result += new Result(this, ResultCodesApplet.NOComponent, ResultSeverity.Error, base.LoadLocalString("SetParentNodeFormulaKeyUnabletoLoadObj"));
                 }
             }
-            else if (p_FormulaName.Equals("ebEntryMilestoneFormula"))
+            else if (l_Target == FORMULA_TARGET.SchemeEntryMilestone)
             {
                 IDelinquencyScheme l_objScheme = (IDelinquencyScheme)CompList.GetByID(m_CollectionsScheme);
 
@@ -140,52 +225,14 @@
                     l_Result += new Result(this, ResultCodesApplet.NOComponent, ResultSeverity.Error, base.LoadLocalString("SetParentNodeFormulaKeyUnabletoLoadCollectionsScheme Obj"));
                 }
             }
-            else if (p_FormulaName.Equals(GetDecoratedName("ebDurationFormula")) ||
-                     p_FormulaName.Equals(GetDecoratedName("ebCreditHistoryFormula")) ||
-                     p_FormulaName.Equals(GetDecoratedName("ebNextMilestoneFormula")) ||
-                     p_FormulaName.Equals(GetDecoratedName("ebPaymentReverseMilestoneFormula")) ||
-                     p_FormulaName.Equals(GetDecoratedName("ebDecrementMilestoneFormula")) ||
-                     p_FormulaName.Equals(GetDecoratedName("ebAutoDecrementMilestoneFormula")) ||
-                      p_FormulaName.Equals(GetDecoratedName("ebResolutionCodeFormula")) ||
-                     p_FormulaName.Equals(GetDecoratedName("ebResolveFormula")))
-            {
-
+            else if (l_Target != FORMULA_TARGET.None)
+            {
+                // Every target past the two entry formulas is a milestone formula.
                 IDelinquencyMilestone l_objMilestone = (IDelinquencyMilestone)CompList.GetByID(m_CollectionsMilestone);
 
                 if (l_objMilestone != null)
                 {
-                    if (p_FormulaName.Equals(GetDecoratedName("ebDurationFormula")))
-                    {
-                        l_objMilestone.DurationFormula.HandlerKey = p_Key;
-                    }
-                    else if (p_FormulaName.Equals(GetDecoratedName("ebCreditHistoryFormula")))
-                    {
-                        l_objMilestone.CreditRatingPointsFormula.HandlerKey = p_Key;
-                    }
-                    else if (p_FormulaName.Equals(GetDecoratedName("ebNextMilestoneFormula")))
-                    {
-                        l_objMilestone.NextMilestoneFormula.HandlerKey = p_Key;
-                    }
-                    else if (p_FormulaName.Equals(GetDecoratedName("ebPaymentReverseMilestoneFormula")))
-                    {
-                        l_objMilestone.ReversePayMilestoneFormula.HandlerKey = p_Key;
-                    }
-                    else if (p_FormulaName.Equals(GetDecoratedName("ebDecrementMilestoneFormula")))
-                    {
-                        l_objMilestone.DecrementMilestoneFormula.HandlerKey = p_Key;
-                    }
-                    else if (p_FormulaName.Equals(GetDecoratedName("ebAutoDecrementMilestoneFormula")))
-                    {
-                        l_objMilestone.AutoDecrementMSFormula.HandlerKey = p_Key;
-                    }
-                    else if (p_FormulaName.Equals(GetDecoratedName("ebResolutionCodeFormula")))
-                    {
-                        l_objMilestone.ResolutionCodeFormula.HandlerKey = p_Key;
-                    }
-                    else if (p_FormulaName.Equals(GetDecoratedName("ebResolveFormula")))
-                    {
-                        l_objMilestone.ResolveFormula.HandlerKey = p_Key;
-                    }
+                    SetMilestoneFormulaKey(l_objMilestone, l_Target, p_Key);
                 }
                 else
                 {
@@ -194,6 +241,48 @@
             }
 
             return l_Result;
+        }
+
+        /// <summary>
+        /// Sets the handler key of the one milestone formula named by p_Target. A target that is
+        /// not a milestone formula changes nothing.
+        /// </summary>
+        private static void SetMilestoneFormulaKey(IDelinquencyMilestone p_objMilestone, FORMULA_TARGET p_Target, int p_Key)
+        {
+            switch (p_Target)
+            {
+                case FORMULA_TARGET.MilestoneDuration:
+                    p_objMilestone.DurationFormula.HandlerKey = p_Key;
+                    break;
+
+                case FORMULA_TARGET.MilestoneCreditHistory:
+                    p_objMilestone.CreditRatingPointsFormula.HandlerKey = p_Key;
+                    break;
+
+                case FORMULA_TARGET.MilestoneNextMilestone:
+                    p_objMilestone.NextMilestoneFormula.HandlerKey = p_Key;
+                    break;
+
+                case FORMULA_TARGET.MilestonePaymentReverse:
+                    p_objMilestone.ReversePayMilestoneFormula.HandlerKey = p_Key;
+                    break;
+
+                case FORMULA_TARGET.MilestoneDecrement:
+                    p_objMilestone.DecrementMilestoneFormula.HandlerKey = p_Key;
+                    break;
+
+                case FORMULA_TARGET.MilestoneAutoDecrement:
+                    p_objMilestone.AutoDecrementMSFormula.HandlerKey = p_Key;
+                    break;
+
+                case FORMULA_TARGET.MilestoneResolutionCode:
+                    p_objMilestone.ResolutionCodeFormula.HandlerKey = p_Key;
+                    break;
+
+                case FORMULA_TARGET.MilestoneResolve:
+                    p_objMilestone.ResolveFormula.HandlerKey = p_Key;
+                    break;
+            }
         }
 
         /// <summary>
